The text export and import of the annual leave values each spell out the same file location and the same completion marker, so the two can drift apart and the import would then miss what the export wrote. The export is also roundabout: it creates or empties the file in a separate step before reopening it to append, and it builds every line with a surplus semicolon that it cuts off again. Please have the shared facts stated once and the export written straightforwardly. The file's location, its contents and the behaviour for callers must stay exactly as they are.

CopyJahresUrlaubDatenToTxt and RestoreyJahresUrlaubDatenFromTxt are two halves of one small file format, and they have to agree on where the file lies and how it ends. Today that agreement exists only by repetition. Both methods build filePath with an identical Path.Combine over the ApplicationData folder, and the string "OK" is a literal in the export and again in the import's comparison. Nothing ties these copies together, so the compiler will not notice if one of them changes alone.

The consequences would be unpleasant in both cases. If only one path changed, the import would find no file at its own location and simply return, because its existence check treats a missing file as nothing to do. If only one marker changed, the comparison in the import would fail, the marker line would fall through to line.Split(';'), and its text would be treated as a data row. That is reason enough to give each fact one home.

For the location I want a private static method, GetUrlaubsDatenFilePath, that holds the existing Path.Combine expression with its segments untouched. Both methods call it after their check that the settings worker has ended, which is also where the import computes the path now. A static readonly field would work too, but it would resolve the folder once when the type is initialised rather than on each call. I prefer to keep the moment of evaluation as it is. The marker is a plain literal, so a private constant at the top of the class suits it.

The export's preparation of the file is the second awkward part. If the file is missing, it creates the directory, opens a StreamWriter and closes it. If the file is there, it opens a StreamWriter without append, flushes and closes it, purely to truncate. Then it opens the file once more with append set to true. Both branches end in the same state, an empty file in an existing folder, and the append flag only matters because of that detour.

A StreamWriter constructed with just the path creates a missing file and overwrites an existing one, which is exactly what the two branches achieve together. The only thing it does not do is create the folder, so Directory.CreateDirectory stays in front of it. That call does nothing when the folder is already present, so it needs no condition. The existence check, the two throwaway writers and the append flag all become unnecessary, and the file is opened once instead of twice.

The order around this matters a little. The employee list is loaded before the file is touched, and I keep that, so a failure in GetAllMitarbeiters still leaves an earlier export intact. From the moment the writer opens, the old contents are gone, as they are today. If fetching the statistics for some year throws halfway through, the using block closes a file that has no marker line, which is also the present outcome. Writing to a temporary file and swapping it in would be safer, but that is a different behaviour and not what is asked for.

The third part is how a line is put together. The present code starts with the id plus a semicolon, appends year and leave with a semicolon after each, and then takes a Substring to drop the last character. For a user with id 7 and 25 days in 2023 and 30 in 2024, writeLine grows to "7;2023;25;2024;30;" and is trimmed to "7;2023;25;2024;30". With a list of fields, the entries are "7", "2023", "25", "2024" and "30", and string.Join with ";" yields the same text without any trimming.

The edge case worth checking is a user without any years. Today writeLine is "7;" and the Substring leaves "7". With the list there is a single entry, and joining one entry gives "7" with no separator, so the row is the same. The number formatting does not move either, because I still call ToString without arguments on the id, the year and AnnualLeave. Any culture-dependent decimal separator therefore comes out as before.

Nothing changes for callers. The facade calls both methods without arguments, and their names, signatures and early returns stay. A file written by the present export is read in the same way afterwards, since neither the path segments nor the marker nor the separator differ. The helper and the constant are private, so they add nothing to the surface that other code could come to depend on.

A test should pin the file's text rather than the way it is produced. I would export once with no folder present and once over a longer existing file, and expect only the new rows followed by the "OK" line in both cases, with no remains of the older content. One user with two years and one with none cover the joining. An import of that file should then skip the marker and hand over the same year and leave pairs. The data access is static, so such a test probably needs a prepared database.

@@ -21,6 +21,9 @@
 {
 	public class AnnualLeaveService
 	{
+		// Last line of the annual leave text file; the export writes it and the import skips it.
+		private const string UrlaubsDatenEndMarker = "OK";
+
 		public static bool CreateAnnualLeaveBackup(string comment)
 		{
 			var result = false;
@@ -127,49 +130,38 @@
 
 
 			List<Mitarbeiter> Ms = MitarbeiterService.GetAllMitarbeiters();
-			VacationYearStatisticsVM vy = null;
-			string writeLine;
-
-
-			string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvroLor Solutions", "QuavaTor", "UrlaubsDaten.txt");
-
-			if (!System.IO.File.Exists(filePath))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-				StreamWriter fs = new StreamWriter(filePath);
-				fs.Close();
-			}
-			else
-			{
-				// Opening the writer without append truncates the existing file, so the appending
-				// writer below starts from an empty file.
-				var sw = new StreamWriter(filePath);
-				sw.Flush();
-				sw.Close();
-			}
-
-			using (var writer = new StreamWriter(filePath, true))
+			string filePath = GetUrlaubsDatenFilePath();
+
+			// Does nothing if the folder already exists.
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+			// Opened without append, so an earlier export is overwritten.
+			using (var writer = new StreamWriter(filePath))
 			{
 				foreach (var m in Ms)
 				{
-					writeLine = m.ID.ToString() + ";";
+					// A user with id 7 and years 2023 and 2024 gives "7;2023;25;2024;30".
+					var fields = new List<string> { m.ID.ToString() };
 
 					foreach (int i in MitarbeiterService.GetUsersYearsList(m.ID))
 					{
-						vy = MitarbeiterService.GetVacationYearStatisticsForUserWithID(m.ID, i);
-
-						writeLine += i.ToString() + ";" + vy.AnnualLeave.ToString() + ";";
-					}
-					// Removes the trailing semicolon; a user with id 7 and years 2023 and 2024
-					// gives "7;2023;25;2024;30".
-					writeLine = writeLine.Substring(0, writeLine.Length - 1);
-
-					writer.WriteLine(writeLine);
+						VacationYearStatisticsVM vy = MitarbeiterService.GetVacationYearStatisticsForUserWithID(m.ID, i);
+
+						fields.Add(i.ToString());
+						fields.Add(vy.AnnualLeave.ToString());
+					}
+
+					writer.WriteLine(string.Join(";", fields));
 				}
 
 				// Write marker line to indicate completion as 'OK' at the end.
-				writer.WriteLine("OK");
-			}
+				writer.WriteLine(UrlaubsDatenEndMarker);
+			}
+		}
+
+		private static string GetUrlaubsDatenFilePath()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvroLor Solutions", "QuavaTor", "UrlaubsDaten.txt");
 		}
 
 		public static void RestoreyJahresUrlaubDatenFromTxt()
@@ -179,7 +171,7 @@
 				return;
 			}
 
-			string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvroLor Solutions", "QuavaTor", "UrlaubsDaten.txt");
+			string filePath = GetUrlaubsDatenFilePath();
 
 			if (!System.IO.File.Exists(filePath))
 				return;
@@ -198,7 +190,7 @@
 					if (line.Length > 0)
 					{
 						// The marker line written by the export carries no data and is skipped.
-						if (line == "OK")
+						if (line == UrlaubsDatenEndMarker)
 							continue;
 
 						values = line.Split(';');
